Failures while rendering wireframes are hard to diagnose and not cleaned up. Asking for an image with a zero or negative width or height ends in GDI+'s generic argument complaint, which does not say which value was wrong. If drawing fails partway, the half-painted bitmap is left undisposed. A rotation angle that is not a finite number is accepted silently and yields unusable coordinates. Bad sizes and bad angles should be refused with an argument error naming the value, and a failed render should leave no bitmap behind. Valid input must give the same results as today.

Render begins by constructing a Bitmap straight from size.Width and size.Height, then opens a Graphics on it and paints. Nothing looks at the size first. With a size of 0 by 410, the Bitmap constructor throws a plain ArgumentException whose text says only that a parameter is not valid. That is GDI+'s catch-all wording, and it mentions neither the width nor the fact that zero is the trouble.

This matters because the size is not always a constant. Two callers pass pictureBoxServer.Size, which follows the form's layout, so a collapsed control could probably reach Render with a zero side. I therefore want the check in Render itself, ahead of the allocation. It throws ArgumentOutOfRangeException for the size parameter, with the actual value attached and a message saying that the bitmap must be at least 1 pixel wide and 1 pixel high. For 0 by 410 the error then shows both numbers. A 1 by 1 request still passes, as the test is only for values less than or equal to zero.

The exception type is a deliberate choice. ArgumentOutOfRangeException derives from ArgumentException, so any handler that already catches what the Bitmap constructor throws for such a size keeps working. Returning a blank 1 by 1 image would hide the mistake, and returning null would move the failure into a caller that has no idea where it came from. An absurdly large size can still fail inside the constructor. I leave that alone, because the limit depends on memory and the platform, and a fixed maximum here would be a guess.

The second weakness is ownership. The comment in Render says that the caller owns the returned bitmap and must dispose it, which is right on success. If anything throws after the bitmap exists, there is no returned bitmap and so no owner. The using statement around Graphics releases the drawing surface, but not the image underneath it. The pixel memory then waits for the finalizer, which is a poor place for unmanaged GDI+ memory if a control keeps trying to repaint.

To close that gap I wrap the drawing in a try whose catch disposes the image and rethrows. A bare throw keeps the original exception and its stack trace, so the reader of an error still sees the real cause. A using around the bitmap would not do, since it would also dispose the image on the successful path, just before the caller receives it. A finally would need a success flag to avoid the same thing. The catch says directly what is meant.

Putting the whole painting body inside that try would push already nested loops one level deeper. I prefer to move the painting into a private method that takes the image, boxes, camera and zoom, and to leave Render with the size check, the allocation and the cleanup. The early exit for an empty box list then becomes a plain return. The image is untouched except for the smoothing setting on its Graphics, and Render hands it back blank as before. A null box list still fails when its Count is read, with the same exception type, but the bitmap no longer outlives that failure.

The third weakness sits in the rotation helpers. Each one multiplies degrees by Math.PI, divides by 180 and feeds the result to Math.Cos and Math.Sin, which both return NaN for NaN or infinity. Take RotateX on the point (5, 1, 0) with an infinite angle. The new y is point.Y times NaN plus point.Z times NaN, so it is NaN, and the point is passed on without complaint. Any visible symptom probably appears much later, while projecting or painting a face, far from the angle that caused it.

All three axes share that conversion, so one small private method can do it and refuse a result that is not finite. I test the radians and not the degrees, because a finite but enormous value such as double.MaxValue overflows to infinity when multiplied by pi, and checking the product covers that too. The expression keeps its order of operations, so 90 degrees still gives the same radians bit for bit, and (x, 1, 0) still becomes (x, 0, −1). Negative angles and angles beyond 360 remain legal, because they are meaningful rotations.

Callers will notice a difference only on bad input: NaN or infinite angles now throw ArgumentOutOfRangeException for degrees where they used to produce NaN coordinates. The box code passes its stored Rotation values for each axis, and those are presumably always finite in normal use. It is still worth checking that nothing uses NaN there as a marker for an unset angle.

Tests should pin down sizes of 0 by 410, 250 by 0 and −1 by 10 as throwing with the parameter name size, and an empty box list at 250 by 410 as still returning a blank image of that size. For rotation, each axis needs NaN, both infinities and double.MaxValue refused, plus 90 degrees and −90 degrees giving the expected points. Disposal on failure is harder to observe from outside, since the bitmap never escapes, so I would rely on reading the short catch block for that.

@@ -20,15 +20,38 @@
 
     internal static Image Render(List<Box> boxes, Camera camera, float zoom, Size size)
     {
+        // GDI+ rejects an empty bitmap without saying why, so the size is checked first.
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "size",
+                size,
+                "The bitmap to render into must be at least 1 pixel wide and 1 pixel high.");
+        }
         // The caller owns the returned bitmap and must dispose it; with an empty box list it comes
         // back blank.
         Image image = new Bitmap(size.Width, size.Height);
+        try
+        {
+            DrawBoxes(image, boxes, camera, zoom);
+        }
+        catch
+        {
+            // The caller never receives the bitmap when drawing fails, so it is released here.
+            image.Dispose();
+            throw;
+        }
+        return image;
+    }
+
+    private static void DrawBoxes(Image image, List<Box> boxes, Camera camera, float zoom)
+    {
         using (Graphics graphics = Graphics.FromImage(image))
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (boxes.Count <= 0)
             {
-                return image;
+                return;
             }
             List<Face> list = new List<Face>();
             foreach (Box box in boxes)
@@ -51,14 +74,29 @@
                 }
             }
         }
-        return image;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        // Converts degrees to radians, e.g. 90 gives π/2. The result is checked, not the input, so
+        // that a finite angle too large to convert is refused as well.
+        double radians = Math.PI * degrees / 180.0;
+        if (double.IsNaN(radians) || double.IsInfinity(radians))
+        {
+            // Math.Cos and Math.Sin would return NaN here and silently spoil the coordinates.
+            throw new ArgumentOutOfRangeException(
+                "degrees",
+                degrees,
+                "The rotation angle must be a finite number of degrees that can be converted to radians.");
+        }
+        return radians;
     }
 
     internal static Point3d RotateX(Point3d point, double degrees)
     {
-        // Converts degrees to radians, e.g. 90 gives π/2, where cos is 0 and sin is 1, so (x, 1,
-        // 0) becomes (x, 0, −1).
-        double radians = Math.PI * degrees / 180.0;
+        // Rotates in the YZ plane: at 90 degrees cos is 0 and sin is 1, so (x, 1, 0) becomes
+        // (x, 0, −1).
+        double radians = ToRadians(degrees);
         double cos = Math.Cos(radians);
         double sin = Math.Sin(radians);
         double y = (point.Y * cos) + (point.Z * sin);
@@ -68,7 +106,7 @@
 
     internal static Point3d RotateY(Point3d point, double degrees)
     {
-        double radians = Math.PI * degrees / 180.0;
+        double radians = ToRadians(degrees);
         double cos = Math.Cos(radians);
         double sin = Math.Sin(radians);
         // Same pattern in the XZ plane: at 90 degrees, (1, y, 0) becomes (0, y, −1).
@@ -79,7 +117,7 @@
 
     internal static Point3d RotateZ(Point3d point, double degrees)
     {
-        double radians = Math.PI * degrees / 180.0;
+        double radians = ToRadians(degrees);
         double cos = Math.Cos(radians);
         double sin = Math.Sin(radians);
         // Rotates in the XY plane: at 90 degrees, (1, 0, z) becomes (0, −1, z).
